The world boss hero controller turns auto-walking on and off by hand in three places. Each place sets the `isAutoWalking` flag and then runs a spelled-out Lua snippet that updates the main panel's auto-walk marker. These are three near-identical string literals that differ only in `true` or `false`. The flag and the marker belong together, but nothing in the code keeps them together. Turning the state on or off should be a single step that changes the flag and the panel at once, with the same behaviour, order and script text as today.

Today the controller treats "the hero is auto-walking" as two separate facts. One is the public static `isAutoWalking` field. The other is the main panel's auto-walk marker, which it changes by running a literal Lua script through `LuaSystem.Instance().RunScript`. Every place that changes one also changes the other, and always in the same order: the field first, then the script.

There are three such places. `StopAutoWalk` turns the state off inside its `if (isAutoWalking)` block. `WalkTo` turns it on after recording the callback and target position. `WalkTo` turns it off again once the hero is within 2.5 units of the target. Each time, the pairing is written out as two statements, and the script is a full string literal.

The awkward part is the string-per-call-site idiom. The three literals differ only in their last word, so anyone reading them has to compare them character by character to confirm they call the same Lua method. If the panel's method or class name ever changes, three strings have to change in step. Nothing ties the literal to the flag next to it either. A future edit could easily set the flag to false and run the `(true)` script, and it would compile without complaint.

I want the pairing to exist once, as a small private static method that takes the desired state. It would set `isAutoWalking` to that value and then run the matching script. Both the field and `LuaSystem.Instance()` are static, so the method needs no instance and can be static. The three call sites then shrink to one call each, and the code says what is meant: auto-walking on, or auto-walking off.

Inside the helper I keep both script texts exactly as they are today and choose between them with a conditional. I considered building the script by concatenating the bool into a shared prefix, but that is a trap. `bool.ToString()` in C# yields `True` and `False` with a capital letter, and Lua only knows lowercase `true` and `false`. The concatenated script would look like a global variable lookup and pass nil to `UpdateAutoUI`. Forcing lowercase with extra string handling would be more clever than the problem deserves. Two literal strings behind a ternary keep the exact text the Lua side receives today and leave nothing to reason about.

Order matters and stays as it is. In all three places the flag is assigned before the script runs, and the helper does the same. If the Lua side probably reads `isAutoWalking` back through its bindings while it updates the panel, it will still see the new value, just as it does now.

I also looked at folding more of the walk's bookkeeping into the helper, mainly `CityBuilding.stopCheckInside`. It always travels near the flag, but not in lockstep. `StopAutoWalk` clears it unconditionally, even when no walk is running. At the end of `WalkTo` it is cleared only after `func.Call(target)` and after `StopRun`. Moving that assignment into the helper would clear the building check before the Lua callback runs, so the callback would see a different world than it does today. That is a behaviour change this cleanup has no business making, so `stopCheckInside` stays where it is at all three sites.

`StopRun` stays out of the helper for the same sort of reason. `StopAutoWalk` guards it with `warrior != null`, while the end of `WalkTo` calls it unguarded, after the callback. Sharing it would force one of those two shapes onto the other. The callback disposal and the `lastFunc` handling are also untouched. They have nothing to do with the flag and the panel marker, and their exact sequence around `func.Call` matters.

Take a concrete case. Suppose a walk is running, so `isAutoWalking` is true, and `StopAutoWalk` is called. Under the present lines the method sets `stopCheckInside` to false, enters the `if` block, assigns false to the flag, runs `GetUIClass('MainPanel'):UpdateAutoUI(false)`, and stops the warrior's run if there is a warrior. Under the new lines the same block calls the helper with false. The helper assigns false to the flag and runs that same string, and the `warrior != null` check and `StopRun` follow exactly as before. If no walk is running, the `if` block is skipped in both versions, no script runs and the flag stays false.

Now a second case: `WalkTo` is called with a live warrior and a target at (10, 0, 10). Today it stores the callback, sets `stopCheckInside` to true, reads the position, sets the flag to true and runs the `(true)` script before calling `RunTo`. With the change, the same steps happen in the same order, with the last two collapsed into one call. When the hero gets within 2.5 units of (10, 0, 10), the loop exits. Today the code sets the flag false and runs the `(false)` script, and then handles the callback. With the change, one call does the flag and the script, and the callback block that follows is unchanged.

The early exit in `WalkTo`, where either the warrior or the target is null, never touched the flag or the panel, and it still does not. The callback is disposed uncalled and the coroutine ends. The public surface is also unchanged: `isAutoWalking` keeps its name, type and static public access, because other code probably reads it, and `StopAutoWalk` and `WalkTo` keep their signatures. The helper is private. The class comment and the two summaries still describe the behaviour accurately, so none of them need rewording.

A test for this should pin down the observable pairing. After `StopAutoWalk` with `isAutoWalking` preset to true, the flag must be false. After `StopAutoWalk` with the flag already false, it must stay false, and the warrior must not be told to stop. If the test harness can intercept `RunScript`, the most valuable check is the exact strings: `GetUIClass('MainPanel'):UpdateAutoUI(true)` when a walk starts and `GetUIClass('MainPanel'):UpdateAutoUI(false)` when it ends or is stopped. Those are exactly what a concatenation-based shortcut would have broken.

The change is deliberately narrow: one helper and three call sites. Every other line, including the arrival loop, `SendWalk` and the stop sequence, keeps its current form.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Sets isAutoWalking and then tells the main panel, through Lua, whether to show the
+    /// auto-walk marker. The flag is always written before the script runs.
+    /// </summary>
+    private static void SetAutoWalking(bool walking)
+    {
+        isAutoWalking = walking;
+        LuaSystem.Instance().RunScript(walking
+            ? "GetUIClass('MainPanel'):UpdateAutoUI(true)"
+            : "GetUIClass('MainPanel'):UpdateAutoUI(false)");
+    }
+
+    /// <summary>
     /// Ends any running WalkTo, stops the hero and disposes its Lua callback without calling it;
     /// the buildings check the hero again.
     /// </summary>
@@ -91,8 +103,7 @@
         CityBuilding.stopCheckInside = false;
         if (isAutoWalking)
         {
-            isAutoWalking = false;
-            LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(false)");
+            SetAutoWalking(false);
             if (warrior != null)
             {
                 warrior.GetWarriorController().StopRun();
@@ -127,9 +138,7 @@
         lastFunc = func;
         CityBuilding.stopCheckInside = true;
         Vector3 pos = target.transform.position;
-        isAutoWalking = true;
-
-        LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(true)");
+        SetAutoWalking(true);
 
         warrior.RunTo(pos);
         while ((warrior.transform.position - pos).magnitude > 2.5f)
@@ -142,9 +151,7 @@
             yield return null;
         }
 
-        isAutoWalking = false;
-
-        LuaSystem.Instance().RunScript("GetUIClass('MainPanel'):UpdateAutoUI(false)");
+        SetAutoWalking(false);
         if (func != null)
         {
             func.Call(target);
